The Android start example only ends when someone presses Ctrl+C, so a script cannot start it, wait for a page or message to come up and carry on. Please add two optional arguments. `--until TEXT` ends the run once the printed screen or a toast contains that text. `--timeout SECONDS` ends the run after about that long. The exit code should be 0 normally and 1 when the awaited text never came. Arguments that make no sense, which are silently ignored today, should give a usage line and exit code 2. With no arguments it must behave as now.

The program starts the application and the activity, then goes round a loop that waits for the main looper, describes the screen, prints it if it differs from the last one, and prints any new toasts. The only thing that ends the loop is `stop`, which is waited on for 500 milliseconds per round and set by the Ctrl+C handler. That suits a person watching a terminal. A script has to kill the process after a guessed delay and then search the captured output itself.

`Main` takes no parameters and returns nothing, so anything typed after the program name has no effect and a normal end carries no verdict. If I run it today with `--until "Sign in"`, it prints a screen containing "Sign in" and keeps looping. With the change, the same run prints that screen, notices the text in the same round, leaves the loop without the 500 millisecond wait and returns 0. If the text never appears and `--timeout 30` is also given, the run ends after roughly thirty seconds and returns 1.

I match against exactly what the program prints, meaning the string from `Describe` and the text of each toast. The alternative is to look for a particular label or page type in the element tree, but that needs a small query language and a second idea of what is visible. The description already holds the page's type and title, the texts on it and the open dialogs, so one plain substring covers waiting for a page, a label or a dialog. The comparison is ordinal and case-sensitive, so the result does not depend on the machine's culture.

Toasts need their own check because they are not part of the screen description and each is printed only once. I test them inside the loop that prints them, so a toast that arrives between two rounds is still caught. The result accumulates with `|=`, which means a second toast in the same round cannot wipe out a match on the first. A toast text could be null, which the string concatenation tolerates today, so the helper that looks for the text has to tolerate it too. The same helper answers false when nothing is being awaited.

For the time limit I use a `Stopwatch` started just before the loop, with `TimeSpan.MaxValue` as the limit when none is given. The loop condition then needs no special case for the missing option. The limit is only looked at between rounds. A round can spend time in `WaitForIdle`, which is given five seconds, and then up to half a second waiting on `stop`, so the run may overshoot a little. Interrupting a round for more precision would complicate the loop for no real gain, and the header comment says "about" for that reason. Time spent creating the application and activity is not counted.

The exit code follows from what was asked. Without `--until` there is nothing to fail, so both Ctrl+C and a timeout return 0, and `--timeout` alone becomes a way to print whatever shows up in a given period. With `--until`, any end without the text returns 1, including Ctrl+C, because the caller's question was not answered with yes. If the text turns up in the very round in which the limit passes, the match counts and the result is 0.

Arguments come in pairs, so the reader steps through them two at a time. An unknown name, a missing value, an empty text, or a number of seconds that is not a whole positive one makes it return false, and `Main` prints the usage line to the error stream and returns 2 before the application is created. An empty text has to be refused because it would match the first screen at once. This is stricter than today, when stray arguments are ignored, but a misspelt `--untill` that quietly runs forever would defeat the purpose. If an option is repeated, the last one wins.

With an empty argument array, `until` stays null and the limit stays at its maximum, so the first two parts of the loop condition are always true and only `stop.Wait(500)` decides, as before. The printed lines keep their text and order. The signature of `Main` does change, but it is the entry point, so probably only the runtime calls it. The header comment says the program runs until it is stopped, which is no longer the whole truth, so it has to describe the options and the exit codes.

A test should pin down the exit codes: 0 for a text on the first screen, 0 for a text found only in a toast, 1 for a text that never appears under a short timeout, and 2 for `--until` without a value or `--timeout 0`. The README that the header points to probably deserves a line about the options as well, which still has to be checked.

@@ -1,9 +1,13 @@
 // Start example: does Android's part of starting the app, and no more. It creates MainApplication
 // through its (IntPtr, JniHandleOwnership) constructor and calls OnCreate, creates MainActivity and
 // runs its OnCreate on the main looper (stubs/Android), then prints the page on screen and the open
-// dialogs and toasts whenever they change, until it is stopped (Ctrl+C). The app's environment and
-// the server stand-in's port come from ALTEZA_ENVIRONMENT and ALTEZA_LOCAL_PORT (see the README).
+// dialogs and toasts whenever they change, until it is stopped (Ctrl+C). With --until TEXT it also
+// ends once the printed screen or a toast contains TEXT, and with --timeout SECONDS after about that
+// long. The exit code is 0, or 1 if TEXT was asked for and never came, or 2 for wrong arguments. The
+// app's environment and the server stand-in's port come from ALTEZA_ENVIRONMENT and
+// ALTEZA_LOCAL_PORT (see the README).
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -18,8 +22,14 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            if (!TryReadOptions(args, out var until, out var timeout))
+            {
+                Console.Error.WriteLine("Usage: AndroidHost [--until TEXT] [--timeout SECONDS]");
+                return 2;
+            }
+
             var application = Instrumentation.NewApplication<MainApplication>();
             Instrumentation.CallApplicationOnCreate(application);
             var activity = Instrumentation.NewActivity<MainActivity>();
@@ -33,17 +43,49 @@
             };
             string shown = null;
             var toasts = 0;
+            var seen = false;
+            var running = Stopwatch.StartNew();
             do
             {
                 Looper.MainLooper.WaitForIdle(TimeSpan.FromSeconds(5));
                 var screen = Looper.MainLooper.Invoke(Describe);
                 if (screen != shown)
                     Console.WriteLine(shown = screen);
+                seen |= Contains(screen, until);
                 foreach (var toast in Toast.Shown.Skip(toasts))
+                {
                     Console.WriteLine("[Toast] " + toast.Text);
+                    seen |= Contains(toast.Text, until);
+                }
                 toasts = Toast.Shown.Count;
             }
-            while (!stop.Wait(500));
+            while (!seen && running.Elapsed < timeout && !stop.Wait(500));
+            return until == null || seen ? 0 : 1;
+        }
+
+        /// <summary>Reads the optional arguments. False when one is unknown, lacks its value or has a
+        /// value that cannot be used.</summary>
+        static bool TryReadOptions(string[] args, out string until, out TimeSpan timeout)
+        {
+            until = null;
+            timeout = TimeSpan.MaxValue;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var value = i + 1 < args.Length ? args[i + 1] : "";
+                if (args[i] == "--until" && value.Length > 0)
+                    until = value;
+                else if (args[i] == "--timeout" && int.TryParse(value, out var seconds) && seconds > 0)
+                    timeout = TimeSpan.FromSeconds(seconds);
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether the awaited text is in a printed one; never when no text is awaited.</summary>
+        static bool Contains(string printed, string until)
+        {
+            return until != null && printed != null && printed.IndexOf(until, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>The page on screen: its type and title, the texts of its visible labels, entries
